BemGarantiaDTO carries both PcGarant and PcGarmin, but offers no way to ask whether the first reaches the second. Each consumer has to compare two nullable decimals, where a missing percentage looks the same as one that is too low. Let callers ask the object whether the minimum is met and how much is lacking, with incomplete data reported as undetermined. The JSON payload must not change.

PcGarant and PcGarmin are two independent nullable decimals, each with a plain getter and setter, and nothing on the class relates them. Anyone who wants to know whether one reaches the other has to write the comparison at the point of use. That comparison has a trap in C#: a lifted operator such as PcGarant >= PcGarmin returns false when either side is null. With PcGarant at 80 and PcGarmin at 100 it gives false, and with PcGarant absent and PcGarmin at 100 it also gives false. The first is a real shortfall; the second only means that the data is incomplete.

I want the class to answer this itself, with three outcomes instead of two. One method returns how much PcGarant lacks to reach PcGarmin, and a second returns whether it is reached, derived from the first so that the two can never disagree. Both return null when either input is missing. For 80 against 100 they give 20 and false; for 120 against 100 they give 0 and true; with PcGarant absent they give null and null. Treating PcGarmin as the floor for PcGarant is my reading of the pair, and it probably matches how the receiving side uses them, but that is worth confirming.

I prefer methods to computed properties here. This type is annotated for JSON, and System.Text.Json writes public readable properties by default, so a getter-only property would slip into the payload unless it were explicitly ignored. A method is never serialized, so the contract stays safe without another attribute. I also decide against a validation rule that rejects a low PcGarant: that could turn requests accepted today into errors, whereas the need is only to let a caller ask. The two existing properties keep their types, accessors and JSON names, so code that fills the objects in the Bens list of BemGarantiaDTO compiles as before.

The shortfall is clamped at zero, because a surplus is not something the caller still has to supply, and a negative number would invite mistakes when several results are summed. Equality counts as reached: 100 against 100 gives 0 and true. Decimal comparison ignores scale, so 10.50 against 10.5 also counts as reached, even though the zero that comes back may carry two decimal places. I take the numbers as given and do not check for negative inputs, since nothing here defines a valid range. A short remark on PcGarmin should point to the methods and explain the null trap, because that is where someone about to write the comparison will look.

Tests should pin down a value below, equal to and above the minimum, plus each side missing in turn and both missing, asserting null rather than false in those last three cases. One more test should serialize an instance with both percentages set and confirm that no additional key appears in the JSON.

@@ -70,6 +70,11 @@
         /// <summary>
         /// Gets or Sets PcGarmin
         /// </summary>
+        /// <remarks>
+        /// To check PcGarant against this value use <see cref="AtingePcGarmin"/> or
+        /// <see cref="CalcularFaltaPcGarmin"/>. A direct comparison of the two properties
+        /// yields false when either is null, which looks the same as a real shortfall.
+        /// </remarks>
         [DataMember(Name="pcGarmin", EmitDefaultValue=false)]
         [JsonPropertyName("pcGarmin")]
         public decimal? PcGarmin { get; set; }
@@ -94,6 +99,35 @@
         [DataMember(Name="vlBem", EmitDefaultValue=false)]
         [JsonPropertyName("vlBem")]
         public decimal? VlBem { get; set; }
+
+        // The members below are methods, not properties, so that they never become part of the JSON.
+
+        /// <summary>
+        /// Calculates how much PcGarant lacks to reach PcGarmin
+        /// </summary>
+        /// <returns>The missing amount, zero when PcGarmin is reached or exceeded, or null when either value is missing</returns>
+        public decimal? CalcularFaltaPcGarmin()
+        {
+            if (PcGarant == null || PcGarmin == null)
+            {
+                return null;
+            }
+            return Math.Max(PcGarmin.Value - PcGarant.Value, 0m);
+        }
+
+        /// <summary>
+        /// Tells whether PcGarant reaches PcGarmin
+        /// </summary>
+        /// <returns>True when reached or exceeded, false when below, or null when either value is missing</returns>
+        public bool? AtingePcGarmin()
+        {
+            decimal? falta = CalcularFaltaPcGarmin();
+            if (falta == null)
+            {
+                return null;
+            }
+            return falta.Value == 0m;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
